When a password is refused, the shared password rule says only that it failed, so a user has to guess whether it is too short or lacks a digit or letter case. Make a specific English reason available for each refusal, without changing which passwords are accepted.

PasswordRegex folds four requirements into one pattern: six or more characters, a digit, a lowercase letter and an uppercase letter. IsMatch reduces them to a single yes or no, so code holding a refused password has nothing to build a useful message from. "abc123" and "Abc12" both give false today, although the first needs a capital and the second needs one more character.

I want the explanation to sit beside the pattern, because a page that worked out the reason itself would have to repeat the rules and could drift from them. Splitting PasswordRegex into several patterns would disturb code that probably tests it directly, so it stays as it is and still decides. GetPasswordError asks it first and returns null on a match; only a refusal goes on to the individual checks. For the digit and lowercase checks I reuse the pattern's own \d and [a-z], so they mean the same thing in both places. The texts join the str_ labels, which are already plain English literals; resource keys would need matching entries elsewhere.

With the new method, "abc123" gives "Password must contain an uppercase letter" and "Abc12" gives "Password must be at least 6 characters long". An input such as "abc" breaks several rules and gets only the first, the length one. Line breaks need their own reason: '.' does not cross a newline, so "Abc\n1234" is refused even though it has eight characters and every required kind. That check comes before the others, otherwise the method would blame a missing capital. Once it is past, a text that has the length, a digit and a lowercase letter can only lack the uppercase one, so the last return needs no test. A null password is treated as empty and reported as too short.

Tests should pin one input per message, null for "Abc123", and agreement between a null result and PasswordRegex.IsMatch. Screens keep their present wording until they use the new reason, and which of them should do so still has to be checked.

@@ -98,6 +98,11 @@
         public static readonly string str_restricted = "Restricted";
         public static readonly string str_notdetermined = "Not determined";
         public static readonly string str_neveraskagain = "Never ask again";
+        public static readonly string str_passwordlinebreak = "Password must not contain a line break";
+        public static readonly string str_passwordtooshort = "Password must be at least 6 characters long";
+        public static readonly string str_passwordnodigit = "Password must contain a digit";
+        public static readonly string str_passwordnolowercase = "Password must contain a lowercase letter";
+        public static readonly string str_passwordnouppercase = "Password must contain an uppercase letter";
 
         /// <summary>
         /// The extension is stored without a leading dot. attachment_resize is a suffix, so joining
@@ -133,6 +138,20 @@
         /// Because '.' does not match a newline, input with a line break does not match.
         /// </summary>
         public static readonly Regex PasswordRegex = new Regex(@"^.*(?=.{6,})(?=.*\d)(?=.*[a-z])(?=.*[A-Z]).*$");
+        /// <summary>
+        /// Returns the first reason why PasswordRegex refuses the password, or null when it is
+        /// accepted. A null password counts as empty. Keep the checks in step with the pattern.
+        /// </summary>
+        public static string GetPasswordError(string password)
+        {
+            string text = password ?? string.Empty;
+            if (PasswordRegex.IsMatch(text)) return null;
+            if (text.Contains("\n")) return str_passwordlinebreak;
+            if (text.Length < 6) return str_passwordtooshort;
+            if (!Regex.IsMatch(text, @"\d")) return str_passwordnodigit;
+            if (!Regex.IsMatch(text, @"[a-z]")) return str_passwordnolowercase;
+            return str_passwordnouppercase;
+        }
         /// <summary>
         /// Both sides of the @ are built from word characters joined by single separators. For
         /// example, "a.b@c-d.com" is read as "a" then ".b", the @, then "c" and "-d", then the
